A picture attachment whose bytes are missing, empty or not a readable image breaks its row in the picker's file list: the setter throws halfway, leaving a recycled row partly dressed as its previous item. Such a file should still appear as a usable row, with the same look a document gets, so the user can recognise it by name and delete it. Very large photos are also a problem, because the whole picture is unpacked into memory just to fill a 120x80dp thumbnail. They should show at the same thumbnail size without that cost.

The `File` setter chooses between two looks by asking only `_file.IsDoc`. Anything that is not a document is assumed to be a picture that decodes. That flag says what the attachment claims to be, not what its bytes contain, and nothing between the flag and the drawing call checks the difference. The image branch is therefore where bad input turns into a failure.

There are three ways for it to go wrong. If `ByteArray` is null, reading `_file.ByteArray.Length` throws at once. If the array is empty or holds something that is not an image, `BitmapFactory.DecodeByteArray` does not throw; it returns null. That null goes straight into `Bitmap.CreateScaledBitmap`, which needs a real source bitmap and throws there.

The moment of the throw matters as much as the throw. By then the delete icon's visibility has been set for the new file and `_originalSet` has been applied, but the picture, the name's visibility and the border have not been touched. On a recycled holder those still belong to the previous attachment. The binding layer probably decides whether this ends as a crash or a logged error, yet even the milder outcome is a row showing one file's picture while standing for another.

Take a picture attachment whose array holds the five bytes of the word "hello". Under the present lines `IsDoc` is false, the original constraints are applied, the decode gives null and the scaling call throws. Under the new lines the decode happens before any layout is chosen, the result is null, and the setter enters the branch that documents use: the name text is assigned and made visible, and the grey border is drawn. A null or empty array ends the same way.

I choose the document look as the fallback because the file already has it and it suits the case. A document is an attachment with no preview, identified by an icon and a name, and an unreadable picture is exactly that from the user's side. Leaving the image area blank would avoid the exception too, but the image look hides the name, so the user would face an anonymous empty box and have to guess what to delete.

The simplest shape is to let the decoded bitmap itself decide. The setter asks for a bitmap only when the file is not a document, and a null bitmap means the document branch. Documents keep skipping the decoder entirely, so their bytes are never inspected. I prefer this to a second fallback inside the image branch, which would need a copy of the document styling, and to a try/catch around the drawing code, which would leave the half-applied state in place and hide unrelated faults.

Oversized photos belong to the same decode step. Today the full picture is unpacked and then scaled down to 120x80dp. At the usual four bytes per pixel, a 4000x3000 photo takes 48,000,000 bytes for a thumbnail, and a list with several camera shots multiplies that. If the allocation fails, the row breaks in much the same way as with damaged bytes, so repairing only the damaged case would leave the decode half mended.

`BitmapFactory.Options` covers both needs. A first pass with `InJustDecodeBounds` reads the dimensions without allocating pixels, and it reports no positive width and height when the data is not an image, which gives an early and cheap rejection. The second pass sets `InSampleSize` so the decoder produces a reduced picture directly. The second result can still be null, for instance when the header is sound but the body is damaged, and the setter treats that null like the first.

For the sample size I double from one for as long as the reduced picture still covers the target in both directions. On a screen with three pixels per dp the target is 360x240. The 4000x3000 photo passes at 2, 4 and 8, where it is 500x375, and fails at 16, where the width would be 250. So it decodes at 8 and takes 750,000 bytes instead of 48,000,000. Powers of two are what the platform's decoder works with, so a finer calculation would gain nothing.

Requiring both directions to stay large enough means the final scaling never has to enlarge something that was reduced too far. The price is that a very long, flat panorama gains little: at 12000x200 the height is already under 240, so the sample size stays 1. That matches today's memory use for such a picture and is no regression. A small picture, say 300x200, also stays at 1, so its decode and its scaling are what they are now.

The thumbnail still ends at exactly 120x80dp, stretched without filtering. For pictures that do get sampled, individual pixels may differ slightly, because the decoder does part of the reduction before the last scaling. I accept that, since asking for a smaller decode necessarily means different source pixels. The two dp values now serve both the sampling target and the final scaling, so I give them names rather than risk the two drifting apart.

The surface others use does not move. The adapter builds the holder from an item view and a binding context and then assigns `Control`, and both stay valid. The `File` property keeps its type, and the decoding helpers are private and static, because they depend on nothing in the row. A few comments do need mending: the header describes every image as getting the image look, and both the constraint set's summary and the border comment speak of documents alone.

One thing I leave alone is an icon load that finishes late on a recycled holder. The document icon probably loads asynchronously, so it might in principle arrive after a picture has been set. That risk exists for ordinary documents already and concerns the order of loads rather than the content of an attachment, so it deserves its own look. I also do not invent a replacement label for a picture with an empty name, because wording is a product decision.

Tests should bind a non-document file with null bytes, empty bytes and plain text bytes, and expect no exception, a visible name and the document border each time. A recycled holder should go from a good picture to a broken one and back, checking that nothing of the previous row survives. For the large case, a 4000x3000 image should still yield a thumbnail of 120x80dp in pixels, and a 300x200 image should look as it does today. A real document with null bytes should bind without reaching the decoder.

@@ -2,9 +2,10 @@
  * Shows one attachment as a row in the picker's horizontal file list. The binding set pushes the
  * row's whole data context into File, and File's setter restyles the row. A document gets a 40dp
  * icon, a visible name and a grey border. An image is decoded from its bytes into a 120x80dp
- * bitmap, with the name hidden and a transparent stroke. Two ConstraintSets cloned at construction
- * let a recycled holder switch between the two looks, and the delete tap is forwarded to the
- * owning picker through Control.
+ * bitmap, with the name hidden and a transparent stroke. Large images are sampled down while they
+ * are decoded, and an image whose bytes cannot be decoded gets the document look instead. Two
+ * ConstraintSets cloned at construction let a recycled holder switch between the two looks, and
+ * the delete tap is forwarded to the owning picker through Control.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,10 +36,19 @@
     public class FileItemViewHolder : MvxRecyclerViewHolder
     {
 
+        /// <summary>
+        /// Width in dp of the thumbnail shown for pictures.
+        /// </summary>
+        const int ImageWidthDp = 120;
+        /// <summary>
+        /// Height in dp of the thumbnail shown for pictures.
+        /// </summary>
+        const int ImageHeightDp = 80;
+
         AttachmentFile _file;
         /// <summary>
         /// Copy of the inflated constraints with the image shrunk to 40x40dp, applied for
-        /// documents.
+        /// documents and for pictures that cannot be decoded.
         /// </summary>
         ConstraintSet _documentSet;
         /// <summary>
@@ -72,7 +82,13 @@
                 // Blocked files hide the delete icon; FilePicker.DeleteFile ignores blocked files
                 // as well.
                 this.DeleteAction.Visibility = _file.IsBlocked ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-                if (_file.IsDoc)
+                int imageWidth = ImageWidthDp.DpToPixels();
+                int imageHeight = ImageHeightDp.DpToPixels();
+                // Decoded before any layout is applied, so unreadable bytes cannot leave the row
+                // half restyled. Documents never reach the decoder.
+                Bitmap bitmap = _file.IsDoc ? null : DecodeImage(_file.ByteArray, imageWidth, imageHeight);
+                // No bitmap means a document, or a picture that can only be shown by its name.
+                if (bitmap == null)
                 {
                     FileName.Text = this.File.Name;
                     FileName.Visibility = Android.Views.ViewStates.Visible;
@@ -87,7 +103,8 @@
                     drawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
                     drawable.SetColor(Android.Graphics.Color.White);
                     drawable.SetCornerRadius(5.DpToPixels());
-                    // A 2dp light-grey stroke with 5dp corners frames documents.
+                    // A 2dp light-grey stroke with 5dp corners frames documents and unreadable
+                    // pictures.
                     drawable.SetStroke(2.DpToPixels(), Android.Graphics.Color.ParseColor("#E5E5E5"));
                     this.BorderLayout.Background = drawable;
                 }
@@ -96,10 +113,10 @@
                     // Restores the original sizes in case this holder last showed a document with
                     // the 40dp constraints.
                     this._originalSet.ApplyTo(this.ItemView as ConstraintLayout);
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(_file.ByteArray, 0, _file.ByteArray.Length);
-                    // The bitmap is stretched to exactly 120x80dp converted to pixels without
-                    // filtering, so the aspect ratio is not kept.
-                    this.Image.SetImageBitmap(Bitmap.CreateScaledBitmap(bitmap, 120.DpToPixels(), 80.DpToPixels(), false));
+                    // The decoded bitmap may still be larger than the thumbnail. It is stretched to
+                    // exactly 120x80dp converted to pixels without filtering, so the aspect ratio
+                    // is not kept.
+                    this.Image.SetImageBitmap(Bitmap.CreateScaledBitmap(bitmap, imageWidth, imageHeight, false));
                     this.FileName.Visibility = Android.Views.ViewStates.Gone;
                     var drawable = new Android.Graphics.Drawables.GradientDrawable();
                     drawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
@@ -141,6 +158,48 @@
             });
 
         }
+        /// <summary>
+        /// Decodes the bytes of a picture at a size close to the thumbnail it has to fill.
+        /// </summary>
+        /// <param name="bytes">Raw content of the attachment.</param>
+        /// <param name="targetWidth">Width of the thumbnail in pixels.</param>
+        /// <param name="targetHeight">Height of the thumbnail in pixels.</param>
+        /// <returns>
+        /// The bitmap, or null when there are no bytes or they are not a readable picture.
+        /// </returns>
+        private static Bitmap DecodeImage(byte[] bytes, int targetWidth, int targetHeight)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
+            // The first pass only reads the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            // Without a valid picture header there are no positive dimensions.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            // Still null when the header is fine but the rest of the picture is damaged.
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
+
+        /// <summary>
+        /// Finds the largest power of two by which a picture can be reduced while it still covers
+        /// the thumbnail in both directions.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         private void DeleteFile(object sender, EventArgs e)
         {
             // Uses the current DataContext rather than _file, so it removes whichever item is
